A controller that is given a session loses it when SessionManager has no current session: reading Session then yields nothing, although a session was supplied. The supplied session should be usable until SessionManager reports one. SessionManager's current session must still take precedence, and a controller that has already read a current session must not go back to the supplied one once that session is gone.

The Session override has two halves that do not meet. The setter stores its value through base.Session, while the getter returns SessionManager.Instance.CurrentSession and never looks at what was stored. The comment in the getter says so openly: neither the setter's value nor the constructor's is returned. While a current session exists this does no harm, because the shared one is meant to win. When SessionManager has none, a controller that was handed a perfectly good session answers null, and the assignment has silently had no effect.

Returning base.Session first would be the wrong cure. A controller that outlives a change of session would keep working with the old one, which is just what reading SessionManager every time prevents. So the manager keeps precedence and the stored session only fills the gap. A bare null-coalescing fallback is also too loose: once a session ends, the controller would slide back to the one it was given earlier, quite possibly the very session that has just ended. I therefore remember whether this controller has already read a current session, and stop falling back from then on.

Take a controller given session A while CurrentSession is null. Today Session reads null; afterwards it reads A, assuming the base property hands back what it stored. If CurrentSession then becomes B, both versions read B. If CurrentSession goes back to null after that read, both read null, so an ended session is not revived. Assigning session C at that point still reads null today, whereas afterwards it reads C, because an assignment is a fresh handover and clears the memory of earlier reads.

A current session is remembered only when Session is read. A controller that is given A, never reads Session while a current session exists, and reads it only after that session has gone will still get A. Closing that gap would mean querying SessionManager at construction or on assignment, and I prefer not to make creating a controller depend on the shared manager. The flag needs no initialiser, so it behaves properly even if the base class touches the property while it is being constructed. The comments that promise SessionManager's value in every case have to change too, since that is no longer the whole rule.

Two things should be checked. Some derived controller may treat a null Session as the sign that nobody is logged in; it would now see the supplied session before the first current one appears. CurrentSession also has to report absence as null rather than by throwing, which is probably so. Tests should pin the order of precedence, the fallback before any current session, null after a current session has been read and has gone, and the renewed fallback after an assignment. Assigning null with no current session should still read null.

@@ -1,8 +1,8 @@
 /*
  * Base controller tied to a presenter of type T. The presenter is looked up on first use and then
  * cached. Shared single instances (main form controller, profile, device manager, online services)
- * are reached through properties. The session returned is always the one SessionManager currently
- * reports.
+ * are reached through properties. The session returned is the one SessionManager currently reports;
+ * the session given to the controller stands in only until a current one has been read.
  */
 using QuaneRen.MP2003.CommonUnits.ControllerManagement;
 using QuaneRen.MP2003.CommonUnits.PresenterManagement;
@@ -72,16 +72,30 @@
 			}
 		}
 
+        // True once a read of Session has found a current session in SessionManager.
+        private bool currentSessionSeen;
+
         protected override ISession Session
         {
             get
             {
-                // Returns SessionManager's current session on every read, not the value passed to
-                // the setter or the constructor.
-                return SessionManager.Instance.CurrentSession;
+                // SessionManager's current session takes precedence on every read over the value
+                // passed to the setter or the constructor.
+                ISession currentSession = SessionManager.Instance.CurrentSession;
+                if (currentSession != null)
+                {
+                    currentSessionSeen = true;
+                    return currentSession;
+                }
+
+                // Once a current session has been seen, its absence means that it has ended, so
+                // the session given earlier must not be brought back.
+                return currentSessionSeen ? null : base.Session;
             }
             set
             {
+                // A newly assigned session may stand in again until a current one is seen.
+                currentSessionSeen = false;
                 base.Session = value;
             }
         }
